The sign-in authority and the network base can be pointed at another server for a run or a test, but the accelerator's address and the image address are fixed. Anything that opens the follow link, runs an accelerator search or loads an image therefore always goes to the live hosts. Make those two base addresses settable in the same way, accepting a base with or without a trailing slash. Also offer one call that puts all four settable addresses back to their built-in values, since a caller cannot recover them once overwritten. Without any override, every address must stay exactly as it is today.

The class already accepts that some addresses need to move. AuthenticationAuthorityUrl and MisakaNetworkUrl are settable static properties, and their comments say that a run or a test may point them at another server. The accelerator and the image host get no such treatment. GetAcceleratorFollowLinkUrl, GetAcceleratorSearchUrl and GetMimetoImageUrl each interpolate SecureDomain and a private host constant straight into the returned string, so nothing outside the class can influence where they lead.

That matters because these strings get used for real. The error handler for the dump step starts a process on the follow link, and the open-in assistant builds its accelerator link from the search method. The tests already redirect the authority and the network base to a stand-in server. With the other two bases fixed, any scenario that reaches the accelerator or an image still leaves that server behind, however carefully the rest is redirected.

The natural answer is two more properties of the same shape, AcceleratorUrl and MimetoUrl, each holding a full base including its scheme. I prefer a full base to a settable host name, because a local server may well speak plain http, and the present lines always write SecureDomain in front. It also matches how MisakaNetworkUrl works, so whoever sets one already knows how to set the others.

An extra optional parameter on the three methods would be the other way in. I reject it because the address is a matter of the environment, not of the single call: every caller would have to learn about the override and pass it along. A property read at call time leaves the method signatures alone, and the lines that call them today keep compiling unchanged.

The second gap is getting back. Both existing defaults live only in property initialisers, so after an assignment the built-in value is gone unless the caller saved it first. With static state that is awkward, since one test's override stays in force for whatever runs later in the same process. Doubling the number of settable addresses makes that more likely to bite, so the restore belongs with this work and should cover all four together.

To do that without writing any default twice, I move the four values into private constants and let both the initialisers and ResetServiceUrls use them. Every piece involved is itself a constant, and the file already builds constants by interpolation, so this stays legal. The authority keeps its closing slash and the network base keeps having none; those two forms are part of what callers get today and I have no reason to level them.

Trailing slashes deserve some care for the new bases. The existing tests give the authority a slash and the network base none, so both habits are present among the people who set these values. If I simply interpolated the property in front of a slash, a base of "base/" would give "base//FollowLinkView", which some servers route differently from the single-slash form. A small private helper, GetUrlUnderBase, trims slashes from the end of the base and then writes exactly one before the path.

I considered trimming in the setters instead, but then a property would read back something other than what was assigned, unlike its two neighbours. Trimming at the point of joining keeps all four as plain auto-properties. I also leave GetUserRoleUrl joining its base as it does now. Its result is compared with claim types when a token is read, so it acts as an identifier as much as an address, and quietly changing its form for a base that ends in a slash is not something this request calls for.

Take a search with subgroup "all" and search text "moon". Today the result is the built-in accelerator base followed by "/?subgroup=all&search=moon", whatever the caller does. Afterwards it is the same string when nothing is overridden, because the default constant is made of the same scheme and host and the helper supplies the slash that used to stand in the template. With AcceleratorUrl set to "base" or to "base/", both give "base/?subgroup=all&search=moon".

The image method works alike. For "cover.jpg" it returns the built-in image base followed by "/Images/cover.jpg" now and still does so by default; with MimetoUrl set to "base/" it returns "base/Images/cover.jpg". Only the end of the base is trimmed. The image name, the subgroup and the search text go through as the caller wrote them, just as the present templates treat them.

The comment at the top of the file speaks of two settable addresses and singles out the username and user-role URLs as following the network base. Both statements become incomplete, so it has to name four addresses, say that URLs built on a base follow it at each call, and mention the reset. One limit remains: the properties are process-wide, so tests that override them while others run in parallel can still disturb each other. That is already true of the existing pair, and the reset does not claim to solve it.

A test should first pin the three default results as literal strings, since leaving them unchanged is the promise to present callers. It should then assign each new base with and without a trailing slash and expect identical results from the follow link, the search and the image method. Finally it should overwrite all four properties, call ResetServiceUrls, and compare each with the value read before the overwrite, including the authority's closing slash. Changing the accelerator base alone should leave the image address as it was, which guards against the two being wired to the same property by mistake.

@@ -1,9 +1,11 @@
 /*
  * Assembles the web addresses the application opens or calls, joining private constant pieces by
  * string interpolation. Search builders insert the caller's string into the query, and only
- * GetNyaaSearchUrl passes it through Uri.EscapeDataString first. Two addresses, the sign-in
- * authority and the network base, are settable properties. The username and user-role URLs read
- * the network base at each call, so changing that base changes them too.
+ * GetNyaaSearchUrl passes it through Uri.EscapeDataString first. Four addresses are settable
+ * properties: the sign-in authority, the network base, the accelerator base and the image base.
+ * The URLs built on one of these bases, such as the username and user-role URLs on the network
+ * base, read it at each call, so changing a base changes them too. ResetServiceUrls puts all four
+ * addresses back to their built-in values.
  */
 using NorveRix.Models.Enumerations;
 
@@ -45,21 +47,32 @@
     private const string Username = "username";
     private const string Images = "Images";
     private const string FollowLink = "FollowLinkView";
+    /// <summary>
+    /// The four Default constants are the built-in values of the settable addresses. The properties
+    /// start out with them, and ResetServiceUrls returns to them.
+    /// </summary>
+    private const string DefaultAuthenticationAuthorityUrl = $"https://{TorlaVan}.eu.{Auth0}/";
+    private const string DefaultMisakaNetworkUrl = $"{SecureDomain}://{MisakaNetwork}.{TorlaVanComDomain}";
+    private const string DefaultAcceleratorUrl = $"{SecureDomain}://{AcceleratorBase}";
+    private const string DefaultMimetoUrl = $"{SecureDomain}://{Mimeto}.{TorlaVanXyzDomain}";
     private static string Anime => "anime";
 
     public static string GetAcceleratorFollowLinkUrl()
     {
-        return $"{SecureDomain}://{AcceleratorBase}/{FollowLink}";
+        // Reads AcceleratorUrl at call time, so the result follows the current base.
+        return GetUrlUnderBase(AcceleratorUrl, FollowLink);
     }
     
     public static string GetAcceleratorSearchUrl(string subgroup, string searchString)
     {
-        return $"{SecureDomain}://{AcceleratorBase}/?{Subgroup}={subgroup}&{Search}={searchString}";
+        // The query hangs directly on the base, so the path part starts with the question mark.
+        return GetUrlUnderBase(AcceleratorUrl, $"?{Subgroup}={subgroup}&{Search}={searchString}");
     }
 
     public static string GetMimetoImageUrl(string image)
     {
-        return $"{SecureDomain}://{Mimeto}.{TorlaVanXyzDomain}/{Images}/{image}";
+        // Reads MimetoUrl at call time, so the result follows the current base.
+        return GetUrlUnderBase(MimetoUrl, $"{Images}/{image}");
     }
 
     public static string GetAnidbIdUrl(int id)
@@ -107,12 +120,36 @@
     /// <summary>
     /// The sign-in authority; a run or a test may point it at another server.
     /// </summary>
-    public static string AuthenticationAuthorityUrl { get; set; } = $"https://{TorlaVan}.eu.{Auth0}/";
+    public static string AuthenticationAuthorityUrl { get; set; } = DefaultAuthenticationAuthorityUrl;
 
     /// <summary>
     /// The Misaka Network's base address; a run or a test may point it at another server.
     /// </summary>
-    public static string MisakaNetworkUrl { get; set; } = $"{SecureDomain}://{MisakaNetwork}.{TorlaVanComDomain}";
+    public static string MisakaNetworkUrl { get; set; } = DefaultMisakaNetworkUrl;
+
+    /// <summary>
+    /// The accelerator's base address, under which the follow link and the search are built; a run
+    /// or a test may point it at another server. It may end in a slash or not.
+    /// </summary>
+    public static string AcceleratorUrl { get; set; } = DefaultAcceleratorUrl;
+
+    /// <summary>
+    /// The base address under which image addresses are built; a run or a test may point it at
+    /// another server. It may end in a slash or not.
+    /// </summary>
+    public static string MimetoUrl { get; set; } = DefaultMimetoUrl;
+
+    /// <summary>
+    /// Puts all four settable addresses back to their built-in values, so that a run or a test that
+    /// pointed some of them at another server need not have kept the earlier values.
+    /// </summary>
+    public static void ResetServiceUrls()
+    {
+        AuthenticationAuthorityUrl = DefaultAuthenticationAuthorityUrl;
+        MisakaNetworkUrl = DefaultMisakaNetworkUrl;
+        AcceleratorUrl = DefaultAcceleratorUrl;
+        MimetoUrl = DefaultMimetoUrl;
+    }
 
     /// <summary>
     /// Returns the property's current value, including any value assigned since start-up.
@@ -169,4 +206,13 @@
     {
         return $"{GetMisakaNetworkUrl()}/{UserRoles}";
     }
+
+    /// <summary>
+    /// Joins a settable base and the part that follows it with exactly one slash, whether or not
+    /// the base already ends in one. The following part is taken as it is.
+    /// </summary>
+    private static string GetUrlUnderBase(string baseUrl, string path)
+    {
+        return $"{baseUrl.TrimEnd('/')}/{path}";
+    }
 }
